When stored visual settings are applied to the benchmark rates form, grid cells and column headers can keep the font from an earlier choice in the settings dialog. All four grids should show the font of the settings being applied, in both cells and headers, so the form matches them.

SetVisualSetting builds a Font from m_strFontName, m_nFontSize and m_nFontStyle and assigns it only to each grid's Font property. Its own summary says that the settings callback goes further and sets the cell and header fonts as well. In a DataGridView, a font set explicitly on DefaultCellStyle or ColumnHeadersDefaultCellStyle takes precedence over the control's Font. Once the callback has run, changing Font alone therefore no longer affects what those cells and headers draw with.

Suppose the dialog has put Tahoma 12 on the cell and header styles, and SetVisualSetting then receives a structure with Tahoma 9. At present m_dgvGridViewLiborMatrix.Font becomes 9 and m_nFontSizePainting becomes 9, but the cells and headers stay at 12. With the change, both styles also receive Tahoma 9, so everything agrees. If no explicit style font has ever been set, the cells already follow Font, and a structure with size 9 gives 9 before and after. The form calls this method with its workspace settings and with another stored settings object, so both routes benefit.

I could clear the style fonts to null and let them inherit from Font again. I prefer to assign them explicitly, because that matches what the summary says of the callback and leaves a concrete size on the style for any code that reads it back. I write the assignments per grid, as the method already does for Font, and place them after the last grid's Font and before the painting fields. The constructor arguments are the ones already used for Font, so a structure that works today introduces no new failure.

One effect is noticeable: a column header that was given its own font at design time now takes the font from the settings. The summary has to change too, since it states that the cell and header fonts are left out. A test should set size 12 on both styles of all four grids, apply a structure with size 9, and expect 9 from Font, DefaultCellStyle.Font and ColumnHeadersDefaultCellStyle.Font on each grid. It should also check the font name and style.

@@ -256,10 +256,10 @@
         }
 
         /// <summary>
-        /// Applies a settings structure to all four grids and the label. Unlike the callback, it
-        /// sets only each grid's Font and not its cell or header fonts, uses defaults for empty
-        /// label values, and leaves header colors alone when they are empty. It neither saves nor
-        /// calls SetGridViewStyle.
+        /// Applies a settings structure to all four grids and the label. Like the callback, it sets
+        /// each grid's Font and also its cell and header fonts. Unlike the callback, it uses
+        /// defaults for empty label values and leaves header colors alone when they are empty. It
+        /// neither saves nor calls SetGridViewStyle.
         /// </summary>
         private void SetVisualSetting(CVisualSettingStructure f_objVisualSettings)
         {
@@ -311,6 +311,17 @@
                 l_objGridFont = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
                 m_dgvGridViewLiborMatrix.Font = l_objGridFont;
               
+                // A font set on a cell or header style wins over the grid's Font. Both styles are
+                // set here too, so a font from an earlier dialog choice does not stay on screen.
+                m_dgvGridView.DefaultCellStyle.Font = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
+                m_dgvGridView.ColumnHeadersDefaultCellStyle.Font = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
+                m_dgvGridViewAnnualSpreads.DefaultCellStyle.Font = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
+                m_dgvGridViewAnnualSpreads.ColumnHeadersDefaultCellStyle.Font = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
+                m_dgvGridViewZeroCouponSpreads.DefaultCellStyle.Font = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
+                m_dgvGridViewZeroCouponSpreads.ColumnHeadersDefaultCellStyle.Font = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
+                m_dgvGridViewLiborMatrix.DefaultCellStyle.Font = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
+                m_dgvGridViewLiborMatrix.ColumnHeadersDefaultCellStyle.Font = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
+
                 // These fields keep the grid font name and size for other code in the form.
                 m_strFontNamePainting = f_objVisualSettings.m_strFontName;
                 m_nFontSizePainting = f_objVisualSettings.m_nFontSize;
